The force-click threshold on the intro page is saved the moment the slider moves, with no way back. A user who drags the slider while testing the pad has to find the original position again by eye, and slider positions are fractional, so landing on exactly the old threshold is nearly impossible. Low positions also clamp to the minimum. The page should offer a quick way to go back to the threshold it opened with: pressing Escape or double-clicking the threshold slider. It should also restart the help text so the user can press the pad again and feel the restored threshold.

Today the page reads the threshold once in DoPageLoaded, turns it into a 0-100 slider position and sets slForceThreshold.Value. From then on slForceThreshold_ValueChanged converts each new slider value back to force units and calls MainPage.m_pPage.SetForceClickThreshold straight away. The page keeps no record of what the threshold was on arrival. Any drag, even an exploratory one, replaces the stored value, and only moving the slider by hand can bring it back.

Dragging back precisely does not work well. With min 0, max 1024 and a loaded threshold of 231, the slider sits at 25. Releasing it at 24.9 gives 0 - 25 + round(24.9 * 1024 / 100) = 0 - 25 + round(254.976) = 230, not 231. At the bottom end, slider 0 gives -25, which the existing clamp raises to iForceClickMinValue. The comment there already admits that low positions do not map back to the same slider value. So a user who pulls the slider to the bottom to see what happens loses the old setting for good.

What I want is a one-step undo to the loaded value. I'll remember the threshold in DoPageLoaded, before the slider is positioned, and offer two triggers. Escape is the natural "cancel my change" key. The slider already gets focus in the constructor, so a keyboard user is close to it anyway. A double-click on the threshold slider serves mouse and touchpad users, who are this page's real audience. Both call one method that does the restore.

That method first checks whether the stored threshold still equals the remembered one. If so, it returns false and the handlers leave e.Handled alone. This matters for Escape: the page is hosted by MainPage, which may well react to Escape itself, and I don't want to swallow the key when there is nothing to undo. I handle the key in PreviewKeyDown on the page rather than KeyDown on the slider so that Escape works wherever focus sits on the page, including the Next and Back buttons.

For the restore itself, I'll move the slider back to the position matching the remembered threshold. The inverse formula currently lives inline in DoPageLoaded. Rather than copy it, I'll move it into a small helper taking a threshold in force units, and DoPageLoaded will call it too. The worked example in the old comment (threshold 231 gives 25) moves with the formula into the helper's summary, so it stays true.

I considered restoring by setting slForceThreshold.Value alone and letting ValueChanged store the result, since that is how every other change reaches the pad. I rejected it for two reasons. ValueChanged does not fire at all if the slider value happens to be equal already. More importantly, the slider probably clamps its value to its own range. A loaded threshold outside what the 0-100 mapping can express, for instance one more than 25 below the minimum, would come back as something else. Storing iForceThresholdOnLoad directly through SetForceClickThreshold gives back exactly the number that was there on load.

While the slider is being moved back, though, ValueChanged would still fire and write a rounded value just before the exact one. That means two writes to the pad, the first one possibly wrong. To avoid it, I'll add a bRestoringThreshold flag that ValueChanged checks before doing anything. The flag is set around the assignment and cleared in a finally block, so an exception from the slider cannot leave ValueChanged permanently disabled. The whole restore sits in the same try/catch-and-Console.WriteLine pattern that ValueChanged uses, so a failure in the MainPage calls behaves the same way it does today.

After a restore, the once-per-load detection should start over. Otherwise, once the user has felt a click, the messages stay on "click sound / adjust threshold" and the page gives no feedback that the restored value is being tested. I'll clear bForceDetected and put back the IDS_Text_NewForcePad and IDS_Text_ForcePadHelp strings, exactly as DoPageLoaded does. I'll reuse those existing string IDs rather than invent new ones, because the localized resources are checked per page elsewhere in the program and a new ID would need entries in every language. Clearing bForceDetected also means the tick handler skips updates at zero pressure again, as it does right after a load. Since the slider is at full width in that state, nothing visible changes.

Two comments become false and need mending. The summary on bForceDetected says it is reset on every load. It will also be reset on restore. The comment in dispatcherTimer_Tick says the messages stay until the page loads again. They will now also reset when the loaded threshold is restored with Escape or a double-click.

The handlers go in the constructor after Initialize_Slider_Controls and the Focus call, where slForceThreshold is guaranteed to exist after InitializeComponent. KeyEventArgs, Key and MouseButtonEventArgs come from System.Windows.Input, which the file does not import yet. I'll add that using. Slider inherits MouseDoubleClick from Control, and Page inherits PreviewKeyDown from UIElement, so nothing outside WPF is needed.

An edge case is the first click of a double-click. On the slider track, it may already have moved the value by a step through the track's repeat buttons, which stores a new threshold. The second click then restores, so the end state is still the loaded value. Another case concerns a page that is unloaded and loaded again. DoPageLoaded reads the threshold afresh, so "loaded threshold" always means the value when the page was last shown, not the value when the wizard started. That seems right, since the user may have accepted a change by going Next and then come Back.

At load time nothing changes. The slider is set from the same formula as before, ValueChanged still runs once and stores the round-tripped value, and for integer thresholds at or above the minimum that round trip is exact. For 231 it gives slider 25 and then 231 again. Dragging still stores immediately, as before. Taking the example above, after a drag to 0 the stored threshold is 0. Pressing Escape now moves the slider to 25, stores 231 directly, clears the detection flag and shows the two original help messages. A second Escape finds 231 equal to the remembered value, returns false and leaves the key unhandled.

A test should pin down several things. A drag followed by Escape restores the exact loaded threshold, including when the drag went to slider 0. Exactly one SetForceClickThreshold call, with the original value, happens during a restore. Escape with no change leaves e.Handled false. After a restore, pressing past the threshold switches the messages again. A double-click on the threshold slider should behave the same as Escape.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace MelraRen
 {
@@ -11,14 +12,24 @@
 	public partial class Page1Intro : Page
 	{
 		/// <summary>
-		/// True once the live pressure has reached the chosen threshold; reset on every load so the
-		/// help text starts over.
+		/// True once the live pressure has reached the chosen threshold; reset on every load and
+		/// whenever the loaded threshold is restored, so the help text starts over.
 		/// </summary>
 		bool bForceDetected;
 		int iForceThresholdBaseValue = 25;
 		int iForceClickMinValue;
 		int iForceClickMaxValue = MainPage.iMaxForce;
 		System.Windows.Threading.DispatcherTimer dispatcherTimer;
+		/// <summary>
+		/// Threshold in force units as read when the page was loaded, so the user can go back to it
+		/// after trying other slider positions.
+		/// </summary>
+		int iForceThresholdOnLoad;
+		/// <summary>
+		/// Set while the slider is moved back to the loaded threshold, so slForceThreshold_ValueChanged
+		/// does not store a value computed from the slider position in the meantime.
+		/// </summary>
+		bool bRestoringThreshold;
 
 		public Page1Intro()
 		{
@@ -37,6 +48,11 @@
 
 			Initialize_Slider_Controls();
 			slForceThreshold.Focus();
+
+			// Escape or a double-click on the threshold slider puts back the threshold the page was
+			// loaded with.
+			this.PreviewKeyDown += DoPreviewKeyDown;
+			slForceThreshold.MouseDoubleClick += slForceThreshold_MouseDoubleClick;
 		}
 
 		void Initialize_Slider_Controls()
@@ -79,16 +95,24 @@
 
 			iForceClickMinValue = MainPage.m_pPage.GetForceClickMinValue();
 			iForceClickMaxValue = MainPage.m_pPage.GetForceClickMaxValue();
-
-			// Inverse of the mapping in slForceThreshold_ValueChanged, giving a 0-100 slider
-			// position. With min 0, max 1024 and threshold 231: 100 * (231 + 25 - 0) / 1024 = 25.
-			double dSliderValue = 100.0 * (MainPage.m_pPage.GetForceClickThreshold() + iForceThresholdBaseValue - iForceClickMinValue) / (iForceClickMaxValue - iForceClickMinValue);
-			slForceThreshold.Value = dSliderValue;
+			iForceThresholdOnLoad = MainPage.m_pPage.GetForceClickThreshold();
+
+			slForceThreshold.Value = ThresholdToSliderValue(iForceThresholdOnLoad);
 			// ActualWidth is 0 until layout runs, so slForceThreshold_SizeChanged sets this again
 			// once the slider has a size.
 			slForceValue.Value = slForceThreshold.ActualWidth;
 		}
 
+		/// <summary>
+		/// Inverse of the mapping in slForceThreshold_ValueChanged, giving a 0-100 slider position
+		/// for a threshold in force units. With min 0, max 1024 and threshold 231:
+		/// 100 * (231 + 25 - 0) / 1024 = 25.
+		/// </summary>
+		double ThresholdToSliderValue(int iThreshold)
+		{
+			return 100.0 * (iThreshold + iForceThresholdBaseValue - iForceClickMinValue) / (iForceClickMaxValue - iForceClickMinValue);
+		}
+
 		void slForceThreshold_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// slForceValue has to match the slForceThreshold colorbar size.
@@ -97,6 +121,12 @@
 
 		void slForceThreshold_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// While restoring, RestoreLoadedThreshold stores the exact loaded threshold itself.
+			if (bRestoringThreshold)
+			{
+				return;
+			}
+
 			try
 			{
 				// Percent to force units, shifted down by the base value. With min 0, max 1024 and
@@ -113,6 +143,64 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("{0} Exception caught.", ex);
+			}
+		}
+
+		void DoPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape is only consumed when there was a change to undo.
+			if (e.Key == Key.Escape && RestoreLoadedThreshold())
+			{
+				e.Handled = true;
+			}
+		}
+
+		void slForceThreshold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (RestoreLoadedThreshold())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the threshold read when the page was loaded and starts the help text over, so
+		/// the user can press the pad again to feel the restored threshold. Returns false, and
+		/// leaves everything alone, when the threshold has not changed since the load.
+		/// </summary>
+		bool RestoreLoadedThreshold()
+		{
+			try
+			{
+				if (MainPage.m_pPage.GetForceClickThreshold() == iForceThresholdOnLoad)
+				{
+					return false;
+				}
+
+				bRestoringThreshold = true;
+				try
+				{
+					slForceThreshold.Value = ThresholdToSliderValue(iForceThresholdOnLoad);
+				}
+				finally
+				{
+					bRestoringThreshold = false;
+				}
+
+				// Stored directly rather than through slForceThreshold_ValueChanged, so the exact
+				// loaded value comes back even if the slider clamps the position or its value does
+				// not change.
+				MainPage.m_pPage.SetForceClickThreshold(iForceThresholdOnLoad);
+
+				bForceDetected = false;
+				tbForcePadMsg1.Text = LocalizationUtil.GetLocalizedString("IDS_Text_NewForcePad");
+				tbForcePadMsg2.Text = LocalizationUtil.GetLocalizedString("IDS_Text_ForcePadHelp");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("{0} Exception caught.", ex);
+				return false;
 			}
 		}
 
@@ -146,7 +234,7 @@
 			  dTempValue = 100 * (dForceValue - iForceClickMinValue) / (iForceClickMaxValue - iForceClickMinValue);
 			  	
 			  // Detection happens only once per load; after that the messages stay until the page
-			  // loads again.
+			  // loads again or the loaded threshold is restored with Escape or a double-click.
 			  if (!bForceDetected && dTempValue >= slForceThreshold.Value)
 			  {
 			    bForceDetected = true;
